Importing a Shelves export gives no feedback. After "Add Movies" is pressed the button simply greys out, and the user cannot tell which title is being searched, which ones TMDB could not match, or when the run is finished. Worse, a line that lacks the year or the format field makes the background import fail partway through, so the rest of the file is never processed and reloading never finishes. The form should show how many movies are missing and progress while it works. At the end it should state what was added and what was not found, and it should pass over incomplete lines instead of failing on them.

The form has two parts. A list box shows every title in the imported file that the library lacks, and a button starts the import. For a mobile list the button hands the work to the main form's download thread. For a Shelves export it starts a thread running AddShelvesMovies. That method splits each line on '~', skips titles the library already has, searches TMDB with the first field as the title and the second as the year, and on "OK" saves the movie on the UI thread with the third field as the disc type. When the loop ends it calls FinishReloading on the main form.

Nothing in that path reports anything. The only visible change during a run is ButtonAdd becoming disabled. When the search result is anything other than "OK", the title is dropped without a word, so after a long run the user has to compare the library against the list by hand to find what is missing.

The loop also trusts every line to carry three fields. SetFormVariables only reads field zero, so a short line still appears in the list. AddShelvesMovies then reads values[1] on the worker thread before searching, and values[2] inside the delegate it invokes. Take a line of just "Heat". It throws IndexOutOfRangeException on the background thread. Take "Heat~1995". It searches first and, when the search returns "OK", then throws in the invoked delegate, and Invoke rethrows that on the worker thread. In both cases the exception goes unhandled on a thread the form started itself, the remaining lines are never visited, and FinishReloading is never reached.

I want a status line on the form and a loop that knows its own outcome. The label is a new control docked at the top. It is added after the list and the button, so the existing Fill and Bottom docking keeps working: WinForms docks the last-added control first, so the label takes the top strip and the list fills what is left. SetFormVariables records how many titles went into the list and says so on the label. The click handler sets the label to "Adding movies..." before starting either thread. The mobile path gets only that message, because its progress belongs to the main form's download thread and this form cannot see inside it. Reworking that thread is not this form's job.

For the Shelves path I keep three counts and a list. A position counter moves forward for every line that passes the library check. Lines with fewer than three fields are counted as incomplete and skipped before any search, so a short line costs no TMDB request and cannot throw. Before each search the label shows "Searching n of m: title", where m is the count recorded when the list was filled. That count includes incomplete lines, so the position is counted the same way, and n can only reach m, never pass it. A successful search increments added. Any other result puts the title on the not-found list. After the loop a single summary replaces the progress text, "Added x of y movies.", where y is the number actually searched. It is followed by the unmatched titles and the number of incomplete lines, and each of those parts appears only when it is non-zero. FinishReloading is still called last, in its own Invoke, just as it is now.

The label is updated from the worker thread, so the update must run on the UI thread. The existing code already marshals through _formMain.Invoke. I use the same route through a small helper. Inside the delegate the helper checks IsDisposed, because the user may close this form while the import is still running. The check runs on the UI thread, so it cannot race with the close, and the import carries on saving movies just as it would today. Invoking on this form instead would throw once its handle is gone.

Other designs were possible. One is to rewrite the list items themselves with results. The list is what callers and tests inspect to see which titles are missing, so I leave its contents alone. Another is a message box at the end. That would block a modal dialog in automated runs and in front of the main form, and a status line is enough. Adding checkboxes for picking titles is also tempting, but the mobile path could not honour the selection, so the two imports would behave differently.

Now an example. Suppose a file holds "Alien~1979~Blu-ray", "Heat~1995" and "Zzzz~2001~DVD", the library is empty, and TMDB matches only Alien. Today Alien is saved with disc type Blu-ray. Heat is then searched and, since TMDB does not match it, dropped without a word, as is Zzzz, and reloading finishes. With the new code the label first reads "3 movies in this file are not in the library.", then "Searching 1 of 3: Alien". Heat is skipped with no search. The label moves on to "Searching 3 of 3: Zzzz" and ends with "Added 1 of 2 movies. Not found on TMDB: Zzzz. Skipped 1 lines without a year and a format." After that, FinishReloading runs.

Several behaviours stay as they are. The trimmed title is still what goes to the search and to GetTMDBIDData. The year and the format are still passed unchanged. A title saved earlier in the run still blocks its duplicates, because the loop still checks the live _movieTitles list. A test should import a Shelves file containing a two-field line and confirm the run completes and the remaining valid lines are still added. It should also check that the final status names an unmatched title. Existing tests that only open the form and read its list are unaffected.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lists the movies of an imported file that the library lacks, and adds them from TMDB when
     /// the user starts it: a mobile list ("title~TMDB id" lines) through FormMain.DownloadThread,
-    /// a Shelves export ("title~year~format" lines) by a search on title and year.
+    /// a Shelves export ("title~year~format" lines) by a search on title and year. A status line
+    /// above the list shows how many movies are missing and how the adding goes.
     /// </summary>
     public class FormAddMobileMovies : Form
     {
@@ -16,8 +17,10 @@
         private TMDB _tmdb;
         private string[] _lines;
         private bool _isShelves;
+        private int _missingCount;
         private readonly ListBox ListToAdd = new ListBox { Dock = DockStyle.Fill };
         private readonly Button ButtonAdd = new Button { Text = "Add Movies", Dock = DockStyle.Bottom };
+        private readonly Label LabelStatus = new Label { Dock = DockStyle.Top, Height = 40 };
 
         public FormAddMobileMovies()
         {
@@ -26,6 +29,7 @@
             Height = 450;
             Controls.Add(ListToAdd);
             Controls.Add(ButtonAdd);
+            Controls.Add(LabelStatus);
             ButtonAdd.Click += ButtonAdd_Click;
         }
 
@@ -43,6 +47,8 @@
                     ListToAdd.Items.Add(title);
                 }
             }
+            _missingCount = ListToAdd.Items.Count;
+            LabelStatus.Text = _missingCount + " movies in this file are not in the library.";
         }
 
         private void ButtonAdd_Click(object sender, EventArgs e)
@@ -53,6 +59,7 @@
                 return;
             }
             ButtonAdd.Enabled = false;
+            LabelStatus.Text = "Adding movies...";
             if (_isShelves)
             {
                 new Thread(() => AddShelvesMovies(key)).Start();
@@ -65,27 +72,69 @@
 
         /// <summary>
         /// Finds each Shelves title the library lacks by its title and year, and saves it with the
-        /// line's format as its disc type.
+        /// line's format as its disc type. Lines without a year and a format are skipped; the status
+        /// line shows the title being searched and, at the end, what was added and what was not found.
         /// </summary>
         public void AddShelvesMovies(string apiKey)
         {
+            List<string> notFound = new List<string>();
+            int position = 0;
+            int added = 0;
+            int incomplete = 0;
             foreach (string line in _lines)
             {
                 string[] values = line.Split('~');
-                if (_formMain._movieTitles.Contains(values[0].Trim()))
+                string title = values[0].Trim();
+                if (_formMain._movieTitles.Contains(title))
                 {
                     continue;
                 }
-                if (_tmdb.SearchMovieFromTMDbUsingTitleAndYear(values[0].Trim(), apiKey, _formMain, true, values[1]) == "OK")
+                position++;
+                if (values.Length < 3)
+                {
+                    incomplete++;
+                    continue;
+                }
+                ShowStatus("Searching " + position + " of " + _missingCount + ": " + title);
+                if (_tmdb.SearchMovieFromTMDbUsingTitleAndYear(title, apiKey, _formMain, true, values[1]) == "OK")
                 {
                     _formMain.Invoke((MethodInvoker)delegate
                     {
-                        _formMain.GetTMDBIDData(values[0].Trim(), values[2]);
+                        _formMain.GetTMDBIDData(title, values[2]);
                         _formMain.SaveThisMovieData(false);
                     });
+                    added++;
+                }
+                else
+                {
+                    notFound.Add(title);
                 }
             }
+            string summary = "Added " + added + " of " + (added + notFound.Count) + " movies.";
+            if (notFound.Count > 0)
+            {
+                summary += " Not found on TMDB: " + string.Join(", ", notFound) + ".";
+            }
+            if (incomplete > 0)
+            {
+                summary += " Skipped " + incomplete + " lines without a year and a format.";
+            }
+            ShowStatus(summary);
             _formMain.Invoke((MethodInvoker)delegate { _formMain.FinishReloading(false); });
+        }
+
+        /// <summary>
+        /// Shows a status text from the adding thread, unless the form was closed meanwhile.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            _formMain.Invoke((MethodInvoker)delegate
+            {
+                if (!IsDisposed)
+                {
+                    LabelStatus.Text = text;
+                }
+            });
         }
     }
 }
